When the recurring payment test receives too few events, or the invoice test finds an invoice for a completed payment, the failure says almost nothing about what happened. Both failures should report what was actually recorded, so the cause can be judged from test output alone.

The event test reads events[0] and events[1] straight from the list. If an event never arrives, the index access throws an ArgumentOutOfRangeException, which reports a bad index and not which event is missing. The last check of the invoice test has a similar gap: Assert.False wraps a database query that yields only a bool, so a failure says that true was found where false was expected. It gives neither the id of the completed payment nor which payments hold invoices.

For the events I check the count before the first index and put the type names that arrived into the message. With an empty list, the present code throws at events[0]; with the new check the test fails with "0 arrived: []". With only the disabled event, the present code gets past events[0] and throws at events[1]; the new message says 1 arrived and names RecurringPaymentsDisabledEventData. I ask for at least two events and not exactly two, because the present assertions tolerate extra ones and I only want better diagnostics, not a stricter rule. Two events in the wrong order still reach Assert.IsType, which already names the expected and actual types.

For the invoices I read the PaymentId of every invoice into a list and look for the completed payment there, so the verdict and the message come from the same read. A second query made only for the message could disagree with the first. Suppose paid is 1, other is 2 and completed is 3, and all three have invoices: today the output is just the true/false mismatch, while the new message names payment 3, lists the three ids and gives 2 and 1 as the ones to expect. That separates a wrongly created invoice from ids that were mixed up. Loading all the ids should cost little, since a test database probably holds few invoices.

No check is loosened: the type checks, the tenant and edition comparison and the rule that a completed payment has no invoice all remain. I compare ids with == inside Any, as the present query does, so the comparison does not depend on the exact numeric type of PaymentId. I build the joined text in its own variable to keep the interpolated messages readable. These messages only matter on failure, so they need no test of their own.

@@ -41,6 +41,13 @@
                 return c.SaveChanges();
             });
 
+            // Indexing a list that is too short would only report a bad index, so the count is
+            // checked first and the message names the events that did arrive.
+            var arrived = string.Join(", ", events.Select(e => e.GetType().Name));
+            Assert.True(
+                events.Count >= 2,
+                $"Expected a disabled and then an enabled event, but {events.Count} arrived: [{arrived}].");
+
             var disabled = Assert.IsType<RecurringPaymentsDisabledEventData>(events[0]);
             Assert.Equal((1, 1), (disabled.TenantId, disabled.EditionId));
             Assert.IsType<RecurringPaymentsEnabledEventData>(events[1]);
@@ -68,8 +75,14 @@
             Assert.Equal((3, 100m, 300m), (info.Quantity, info.IndividualPrice, info.TotalAmount));
             // An annual payment of 300 gives 300 / 365 a day, compared to four decimals.
             Assert.Equal(Math.Round(300m / 365, 4), Math.Round(info.DailyPrice, 4));
-            // A Completed payment gets no invoice.
-            Assert.False(UsingDbContext(c => c.Invoices.Any(i => i.PaymentId == completed)));
+            // A Completed payment gets no invoice. The message lists every payment that has one,
+            // to tell a wrongly created invoice from ids that were mixed up.
+            var invoicedPayments = UsingDbContext(c => c.Invoices.Select(i => i.PaymentId).ToList());
+            var invoicedIds = string.Join(", ", invoicedPayments);
+            Assert.False(
+                invoicedPayments.Any(id => id == completed),
+                $"Completed payment {completed} has an invoice. " +
+                $"Payments with invoices: [{invoicedIds}], expected among them: {other} and {paid}.");
         }
 
         /// <summary>
